The complaint form moves its panel every frame, not only when the player starts or stops typing in the body field. While the body field is not selected, the panel is pinned to y = 0 on every frame, so the anchor's placement is overridden and the two can fight. Leaving the field drops the panel to 0 instead of back where it was. Closing the form with the body field still selected can leave the anchor switched off. The selection state is also written to the log every frame. The panel should move only when the body field gains or loses selection.

Today the top of Update reads the anchor's localPosition, logs `m_objInputContent.selected`, and then always writes a position back. If the body input is selected, it disables `m_anchor` and sets y to 100. Otherwise it sets y to 0 and enables the anchor. Then it assigns `m_anchor.transform.localPosition = pos`. This runs every frame whatever the selection state, so the not-selected branch keeps forcing the panel to y = 0 while the anchor is enabled and also trying to place it.

The cause is that the code treats a transition as a state. What it really needs is to lift the panel when typing begins and put it back when typing ends. Because it re-applies the state every frame, it fights the anchor in the common idle case, which is most of the form's life. Which of the two writes wins in a given frame probably depends on script execution order, so the result can flicker or land in the wrong place.

Take an example where the anchor settles the panel at (0, -40). Under the present lines, in every idle frame Update writes (0, 0) and the anchor writes (0, -40) again. Once the player selects the body field, the panel goes to (0, 100) and the anchor is off. On deselect, the panel is written to (0, 0), not (0, -40), and it stays there only until the anchor next moves it. Under the new lines, nothing touches the position while idle, so the anchor's (0, -40) stands. On select, (0, -40) is kept and the panel goes to (0, 100). On deselect, it returns to (0, -40) and the anchor is enabled again.

The fix is to remember whether the panel is currently lifted and to act only when that disagrees with the input's selection. I add two fields next to `m_anchor`: a bool for "lifted" and a Vector3 for the resting position. In Update, a selected input while not lifted triggers the lift, and an unselected input while lifted triggers the drop. Every other frame leaves the anchor and the position alone. The lift saves the current localPosition, disables the anchor, sets y to 100 on a copy of that position and writes it. The drop writes the saved position back and re-enables the anchor. The x and z values carry through the saved position just as the old code carried them through `pos`, and the lift height of 100 stays the same.

I put the lift and the drop into two small methods instead of inlining them in Update. The drop is also needed on teardown. `OnClickBack` destroys the form, and the success path of `OnAckSend` reaches it too. If the form dies while the body field is still selected, the old code left the anchor disabled and the panel raised. Whether that matters depends on where `m_anchor` lives. It is probably inside the form's own hierarchy, but it is a public field and could be wired to a shared panel, so an OnDestroy that drops the panel when it is still lifted is cheap insurance. That OnDestroy checks `m_anchor != null` because during scene teardown the anchor may already be gone, and Unity's overloaded null check covers that.

I considered a simpler option: keep the per-frame shape and just stop writing y = 0 in the idle branch. That would stop the fight with the anchor, but it would still re-disable the anchor and rewrite y = 100 in every selected frame. It would also lose the resting position on deselect, because there would be nowhere to keep it. The explicit lifted flag states the intent directly, and it makes the teardown path possible.

The `Debug.Log(m_objInputContent.selected)` call sits inside the block being reshaped and logs a bool sixty-odd times a second. It is leftover diagnostics for this exact behaviour, so it goes with the rewrite. The comment above the block described the old per-frame behaviour, including "drops the panel to 0". It must be reworded to describe the transitions and the restore to the saved position, or it would become false.

The line-width and collider sizing below this block in Update is untouched. It keeps running every frame as before, because it reads only background scales, label offsets and the colliders' own sizes and centres, and does not depend on the anchor state.

Some edge cases need care. On the first frame the flag is false and the input is normally unselected, so nothing happens and the anchor keeps control as intended. If the input starts out selected, the first frame lifts from whatever position the anchor has produced by then, which matches what the old code would show. Selecting and deselecting in the same frame cannot happen, because Update samples `selected` once per frame into a local. Repeated select/deselect cycles save a fresh resting position each time, so if the anchor moves the panel between cycles because of a resolution change, the latest placement is what gets restored.

A test should pin down four things. First, with the input never selected, Update leaves the anchor's localPosition exactly as the anchor set it and leaves the anchor enabled. Second, selecting moves y to 100 and disables the anchor. Third, deselecting restores the pre-lift position, for example y = -40, not 0, and re-enables the anchor. Fourth, destroying the form while the panel is lifted re-enables the anchor and restores its position.

@@ -16,6 +16,10 @@
     public GameObject m_objContentTitleBackground;
     public GameObject m_objContentBackground;
     public UIAnchor m_anchor; 
+    // True while the panel is lifted for the body input; m_vecAnchorRestPos is where the anchor
+    // had the panel just before it was lifted.
+    bool m_bContentLifted = false;
+    Vector3 m_vecAnchorRestPos = Vector3.zero;
     /// <summary>
     /// Only sprites from the ui_text atlas are made pixel perfect; the others keep their scene
     /// scale.
@@ -37,22 +41,19 @@
     string m_strOldContent = string.Empty;
     void Update()
     {
-        Vector3 pos=this.m_anchor.transform.localPosition;
-        Debug.Log(m_objInputContent.selected);
-        // While the body input is selected, the anchor is disabled so it cannot move the panel
-        // back, and the panel is lifted to y = 100. Deselecting the input drops the panel to 0 and
-        // gives control back to the anchor.
-        if (this.m_objInputContent.selected)
+        // The panel is only moved when the body input's selection changes. Selecting it keeps the
+        // panel's current position, disables the anchor so it cannot move the panel back, and
+        // lifts the panel to y = 100. Deselecting it puts the panel back where it was and gives
+        // control back to the anchor. In between, the anchor and the position are left alone.
+        bool selected = this.m_objInputContent.selected;
+        if ( selected && !m_bContentLifted )
         {
-            this.m_anchor.enabled = false;
-            pos.y=100f;
+            LiftContent();
         }
-        else
+        else if ( !selected && m_bContentLifted )
         {
-            pos.y=0f;
-            this.m_anchor.enabled = true;
+            DropContent();
         }
-        m_anchor.transform.localPosition=pos;
         // Line width is the background width minus the label's x offset minus a margin. For
         // example, a background of 600 with the label at x 20 gives 600 - 20 - 10 = 570.
         m_objContent.lineWidth = (int)( m_objContentBackground.transform.localScale.x - m_objContent.gameObject.transform.localPosition.x - 10 );
@@ -66,6 +67,23 @@
         m_objInputTitleBox.center = new Vector3( m_objInputTitleBox.size.x / 2, m_objInputTitleBox.center.y, m_objInputTitleBox.center.z );
     }
     
+    void LiftContent()
+    {
+        m_vecAnchorRestPos = m_anchor.transform.localPosition;
+        m_anchor.enabled = false;
+        Vector3 pos = m_vecAnchorRestPos;
+        pos.y = 100f;
+        m_anchor.transform.localPosition = pos;
+        m_bContentLifted = true;
+    }
+
+    void DropContent()
+    {
+        m_anchor.transform.localPosition = m_vecAnchorRestPos;
+        m_anchor.enabled = true;
+        m_bContentLifted = false;
+    }
+
     private BoxCollider m_objInputTitleBox;
     private BoxCollider m_objInputConentBox;
     void OnClickBack()
@@ -78,6 +96,16 @@
             UISystem.Instance.BroadcastMessage( "CloseMenu" );
         }
 
+    }
+
+    void OnDestroy()
+    {
+        // The form can be closed while the body input is still selected; never leave the anchor
+        // disabled with the panel lifted.
+        if ( m_bContentLifted && m_anchor != null )
+        {
+            DropContent();
+        }
     }
 
     string keyboardText = string.Empty;
